When parsing finishes, deferred entity references are resolved one at a time, and the first one that points to an unknown ID aborts the rest. Someone fixing a feed with several bad references has to correct them one run at a time, and the entities linked before the failure stay linked.

Please add an opt-in setting on the parse processor that makes closing check every deferred reference first. If any are unresolved, it should fail once, naming each bad ID with its entity and property, and link nothing. The default behaviour must stay as it is.

References between entities cannot be resolved while the feed is being read, since they may refer forward. So DeferSet and DeferAdd each put an anonymous delegate into _steps, and Close walks that list and invokes each one. The comment in DeferSet states the consequence: an unresolvable ID throws only when Close runs. Nothing in the loop in Close catches or collects anything, so the first throwing step ends the whole pass.

That has two costs. The person correcting the feed learns about one bad reference per run, however many there are. And because steps are executed as they are reached, every step before the bad one has already assigned its target or added to its list, so a failed Close leaves a partly linked set of entities behind.

Take a feed where property Owner of entity 'a' refers to 'x' and property Parent of entity 'b' refers to 'y', neither of which exists. Today the first step fails on 'x' and the step for 'y' never runs. With the new setting on, Close throws a single EntityException with the text "Unresolved entity references: 'x' in property 'Owner' of entity 'a', 'y' in property 'Parent' of entity 'b'". The order is the order of queueing, because the check walks the same list.

Now suppose 'x' does exist and only 'y' is missing. Today Owner on 'a' is set before the failure on 'y'. With the setting on, only 'y' is named, and Owner is left untouched, because the check finishes before any step starts. That is the reason for a separate pass ahead of the loop and not one that merely continues past failures.

The obvious alternative is to wrap each delegate call in a try block and gather the exceptions. I reject it for two reasons. It would still link whatever succeeds, and it would have to guess which exception types mean an unknown ID, as opposed to a property setter that throws for its own reasons. Asking the entity space whether the ID exists is a direct question with no side effect that I need to undo. I do rely on Exists and the later lookup agreeing about the same ID, which is probably so, but it has to be confirmed for each implementation of IEntitySpace.

A bare delegate cannot answer what it refers to, since entity, property and value are hidden in its closure. So the queue has to hold a small private object carrying those three next to the delegate. DeferSet and DeferAdd both have all three as parameters, so nothing new has to be passed down to them. The bodies of the delegates stay exactly as they are, including the CheckEntityRef call and the call to InternalDeferAdd. Keeping a second list in parallel with _steps would also work, but then two lists have to stay in step for no gain.

The setting is a public bool property, ReportAllUnresolved, false by default. I do not want another constructor parameter, because ParseProcessor is built with three arguments by the Eson builder and subclassed by SafeParseProcessor, and neither should need touching. The builder holds its instance as an IParseProcessor, so whoever wants the setting there must apply it on the concrete type at creation. I leave the interface alone, because a new member would force every other implementer to follow.

With the setting off, Close skips the check and runs the same delegates in the same order, so the exception and the partial linking are what they are today. With it on and every reference valid, the loop runs as before after one lookup per step. Calling Close twice still runs every step again, as the comment there says, and with the setting on the check is repeated too. SafeParseProcessor overrides InternalDeferAdd, probably to treat failures in its own way. With the setting on, a missing list element is reported before that override is ever reached, which deserves a sentence to anyone combining the two.

The reference is typed as object, so it may be null or something other than a string. The delegate in DeferSet casts it to string, so such a value has no chance of naming an entity. I count it as unresolved and print it as it is, which for null gives an empty pair of quotes. Leaving it out of the report would mean that a list claiming to be complete is not. The check covers missing targets only: an existing entity of the wrong type for the property still fails in its own step, after earlier steps have run.

Tests should pin down the two-bad-references case with both IDs, properties and entities in the message, once through a single property and once through a list. Another should have a good reference queued ahead of a bad one and assert that the good one is not assigned when the setting is on, and is assigned when it is off. A forward reference that does resolve should link normally with the setting on, and a null reference should show up in the report.

@@ -22,7 +22,28 @@
         /// Run in the order they were queued when Close is called; entity references need every
         /// entity to exist first, because the feed can refer forward.
         /// </summary>
-        private IList<ProcessDelegate> _steps = new List<ProcessDelegate>();
+        private IList<DeferredStep> _steps = new List<DeferredStep>();
+
+        // Whether Close checks all deferred references before running any step
+        private bool _reportAllUnresolved;
+
+        // A queued step, kept with the reference it resolves so that a
+        // missing target can be reported by entity and property.
+        private class DeferredStep
+        {
+            public readonly IEntity Entity;
+            public readonly PropertyInfo Property;
+            public readonly object Reference;
+            public readonly ProcessDelegate Run;
+
+            public DeferredStep(IEntity entity, PropertyInfo property, object reference, ProcessDelegate run)
+            {
+                Entity = entity;
+                Property = property;
+                Reference = reference;
+                Run = run;
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -37,6 +58,17 @@
             _entitySpace = entitySpace;
         }
 
+        /// <summary>
+        /// When true, Close looks up every deferred entity reference first and throws one
+        /// EntityException naming all that are unresolved, without linking any entity.
+        /// When false (the default), Close stops at the first reference that fails.
+        /// </summary>
+        public bool ReportAllUnresolved
+        {
+            get { return _reportAllUnresolved; }
+            set { _reportAllUnresolved = value; }
+        }
+
         object IParseProcessor.NewEntity(string entityType, string entityID)
         {
             // The interface passes (type, id) and the internal method takes (id, type); keep this
@@ -148,12 +180,12 @@
         {
             // The closure captures the entity, the property and the value; an unresolvable ID
             // throws only when Close runs.
-            _steps.Add( delegate
+            _steps.Add( new DeferredStep( entity, propertyInfo, propertyValue, delegate
                         {
                             CheckEntityRef(propertyValue, "propertyValue");
                             IEntity target = CheckRetrieveEntity((string) propertyValue);
                             propertyInfo.SetValue( entity, target, null );
-                        });
+                        }));
         }
 
         void IParseProcessor.AddValue(object entityRef, string propertyName, object listValue)
@@ -214,10 +246,10 @@
         // list could get thrown off if Add() is called while parsing
         private void DeferAdd(IEntity entity, PropertyInfo propertyInfo, object listValue)
         {
-            _steps.Add(delegate
+            _steps.Add(new DeferredStep(entity, propertyInfo, listValue, delegate
                         {
                             InternalDeferAdd(entity, propertyInfo, listValue);
-                        });
+                        }));
         }
 
         /// <summary>
@@ -261,9 +293,30 @@
         /// </summary>
         void IParseProcessor.Close()
         {
+            if (_reportAllUnresolved)
+                CheckAllReferences();
+
             // Steps are not removed afterwards, so calling Close twice runs every step again.
-            foreach (ProcessDelegate xaction in _steps)
-                xaction();
+            foreach (DeferredStep step in _steps)
+                step.Run();
+        }
+
+        // Look up the target of every queued step and name all the missing
+        // ones in a single exception.  No step is run here.
+        private void CheckAllReferences()
+        {
+            List<string> unresolved = new List<string>();
+            foreach (DeferredStep step in _steps)
+            {
+                // A reference that is not a string cannot name an entity.
+                string id = step.Reference as string;
+                if (id == null || !_entitySpace.Exists(id))
+                    unresolved.Add("'" + step.Reference + "' in property '" + step.Property.Name +
+                                   "' of entity '" + step.Entity.ID + "'");
+            }
+
+            if (unresolved.Count > 0)
+                throw new EntityException("Unresolved entity references: " + string.Join(", ", unresolved.ToArray()));
         }
 
         private IEntity CheckRetrieveEntity(string id)
